The Ep3 water drop quest spells out its rule for which levels count four separate times: twice in the completion check and once in each of the two counts behind the progress text. Nothing keeps those copies in step, so a small change to the rule could leave a player reading "5/5" on a quest that never completes. Please have the quest state that rule once, along with the theme and slot it looks at and the step that marks it achieved. Completion results, progress text and tracking must all stay exactly as they are.

The quest needs to know one thing about the data: which levels in the theme at index 2 are water drop missions, and whether each is cleared. A level qualifies when isClearNormalBlockGame is set, numToGet has more than six entries, and numToGet[6] is above zero. That rule is short, but it is written out in full wherever an answer is needed.

There are four copies. IsCollectedAllWaterDrop has two, one joined to level.record.Cleared and one to its negation. GetWaterDropMissionCount has the bare form, and GetWaterDropMissionClearCount has the form that also asks for a cleared record. Each method also carries its own nested loop over episodes and levels, its own themes[2] and its own pair of sixes.

The copies agree today, so no result is wrong. The weakness is what happens when one of them moves. Suppose the slot changes in the two counting methods but not in the completion check: GetProgress can then say every mission is cleared while the check still waits on a level that the text no longer counts. The compiler has no opinion on that, and a reader has to compare long conditions by eye to notice it.

Both questions are really asked of the same sequence, namely the cleared flags of the qualifying levels in order. The completion check wants to know that the sequence is not empty and holds no false. The progress text wants its length and the number of trues. So I write one private iterator, GetWaterDropMissionClears, which owns the loops and the filter and yields level.record.Cleared for each match.

An obvious alternative is one method that tallies both numbers, with completion defined as a positive total equal to the cleared count. That is also correct, but it gives up something the present check does on purpose: it returns false at the first uncleared qualifying level. OnClearedLevel runs the check on every clear, so I prefer to keep the early exit. A lazy sequence lets the check stop while the progress text runs to the end.

Another alternative is a small predicate that takes a level, leaving the loops where they are. It would fix the condition but still leave three nested walks over the theme. It would also have to name the element type of levels, which the loops currently leave to var. It is probably the same Data.Level that the event handler receives, but yielding a bool means I do not have to depend on that.

For the progress text I count by hand in a single foreach: missionCount goes up for every item and curCleared only for the true ones. The two counting methods then have no work left. They are private to the class, so their logic can fold into the iterator without affecting a caller. The text is still built by the same string.Format call, with the cleared count first.

Take a theme whose qualifying levels are cleared, uncleared, cleared. At present GetWaterDropMissionClearCount gives 2 and GetWaterDropMissionCount gives 3, so the text is "2/3", and the check returns false at the second level. With the iterator the sequence is true, false, true. The progress loop ends with 2 and 3 and the same "2/3", and the check returns false on the second item without asking for the third.

Now take a theme with no qualifying level. The present check starts its flag at false and never touches it, so the quest is not achieved, and the text is "0/0". I keep that starting value and the comment that explains it. An empty sequence never enters the loop, so the result is still false. This is the case most easily lost in a rewrite, because a plain test that no item is uncleared would call an empty theme complete.

The order inside the filter matters too. The Length test has to precede the index, since && short-circuits and that is what protects levels with short arrays. An array of exactly six entries fails the test for more than six and is skipped; one with seven entries and a zero in the last is read safely and skipped as well. I carry the conditions over in the same order and move the explanatory comment to the one place that now needs it.

The literals 2 and 6 become Ep3ThemeIndex and WaterDropSlot. With a single walk each index appears in only one method, but a bare 6 used once as a bound and once as an index still invites someone to change half of it. A name ties the two uses together. Both constants are private, and their values are the ones in use now.

The same duplication exists on a smaller scale for the outcome. OnAchieved sets State to ACHIEVED, and OnClearedLevel makes the identical assignment itself. I have the handler call OnAchieved, so marking the quest has one home as well. The handler still ignores which level was cleared and still checks the theme, because a clear anywhere can be the moment when already complete records are noticed. IsAchieved also shrinks to returning the check directly, which gives the same value as its if and two returns.

One difference is internal. The total count used to ignore record, whereas now record is read for each qualifying level as it is yielded. GetProgress already read record for all of those levels through the cleared count, so it needs nothing it did not need before. The iterator requires System.Collections.Generic. Since each foreach consumes it at once, the deferred execution never reaches outside the class. The header comment speaks of three scans, so it has to describe the shared walk instead.

An existing test expects "0/1" from GetProgress on a new instance, and a single uncleared mission still yields one false, which counts as 0 of 1. Beyond that, a test should pin the mixed case with its "2/3" and unachieved state, the empty theme with "0/0" and unachieved, and the fully cleared theme becoming achieved after a clear event. Levels with six entries, or with a zero in the slot, should be shown to affect neither the text nor completion. Together these hold the two answers to the same set of levels.

@@ -2,16 +2,27 @@
  * Marks the quest achieved once every level in the theme at index 2 that is a normal-block clear
  * game with a positive value in slot 6 of numToGet has a cleared record. BeginTracking hooks
  * level-clear events, and each clear rescans the whole theme rather than looking only at the
- * cleared level. GetProgress and IsAchieved read the same saved records. All three scans share one
- * filter and differ only in whether they stop early, count every matching level or count cleared
- * ones.
+ * cleared level. GetProgress and IsAchieved read the same saved records. Both go through
+ * GetWaterDropMissionClears, the only place that decides which levels count; the completion check
+ * stops at the first uncleared level, while the progress text counts them all.
  */
 using System;
+using System.Collections.Generic;
 using PriveLio.Quest;
 using Data;
 
 public class CollectAllWaterDropInEp3 : Quest
 {
+    /// <summary>
+    /// Position of the Ep3 theme in the theme list, which starts at zero.
+    /// </summary>
+    const int Ep3ThemeIndex = 2;
+
+    /// <summary>
+    /// Slot of numToGet that holds how many water drops a level asks for.
+    /// </summary>
+    const int WaterDropSlot = 6;
+
     #region implemented abstract members of Quest
 
     public override int GroupIndex { get { return 0; } }
@@ -35,8 +46,7 @@
     {
         get
         {
-            if (IsCollectedAllWaterDrop()) return true;
-            return false;
+            return IsCollectedAllWaterDrop();
         }
     }
 
@@ -61,11 +71,19 @@
     /// </summary>
     public string GetProgress()
     {
-        int curCleared = GetWaterDropMissionClearCount();
-        int missionCount = GetWaterDropMissionCount();
+        int curCleared = 0;
+        int missionCount = 0;
+        foreach (bool cleared in GetWaterDropMissionClears())
+        {
+            missionCount++;
+            if (cleared) curCleared++;
+        }
         return string.Format("{0}/{1}", curCleared, missionCount);
     }
 
+    /// <summary>
+    /// The one place in this class that marks the quest achieved.
+    /// </summary>
     void OnAchieved()
     {
         this.State = PriveLio.Quest.STATE.ACHIEVED;
@@ -78,7 +96,7 @@
     void OnClearedLevel(Data.Level level)
     {
         if (IsCollectedAllWaterDrop()) {
-            this.State = PriveLio.Quest.STATE.ACHIEVED;
+            OnAchieved();
         }
     }
 
@@ -88,64 +106,37 @@
         // complete.
         bool isCollectedAllWaterDrop = false;
 
-        Theme ep3 = DataContainer<Root>.Data.themes[2];
+        foreach (bool cleared in GetWaterDropMissionClears())
+        {
+            // One uncleared qualifying level decides the result; for example, levels that are
+            // cleared, cleared, then uncleared return false at the third.
+            if (!cleared) return false;
+            isCollectedAllWaterDrop = true;
+        }
+        return isCollectedAllWaterDrop;
+    }
+
+    /// <summary>
+    /// Yields one value per Ep3 level that asks for water drops, in episode and level order: true
+    /// if the level has a cleared record, false if not. Levels are read only as the caller asks
+    /// for them, so a caller that stops early leaves the rest of the theme unread.
+    /// </summary>
+    IEnumerable<bool> GetWaterDropMissionClears()
+    {
+        Theme ep3 = DataContainer<Root>.Data.themes[Ep3ThemeIndex];
         for (int i = 0; i < ep3.episodes.Length; i++)
         {
             for (int j = 0; j < ep3.episodes[i].levels.Count; j++)
             {
                 var level = ep3.episodes[i].levels[j];
-                // The Length check must come first; && short-circuits, which keeps numToGet[6]
+                // The Length check must come first; && short-circuits, which keeps the slot lookup
                 // from throwing on arrays of six or fewer entries.
-                if (level.isClearNormalBlockGame && level.numToGet.Length > 6 && level.numToGet[6] > 0 && level.record.Cleared)
+                if (level.isClearNormalBlockGame && level.numToGet.Length > WaterDropSlot && level.numToGet[WaterDropSlot] > 0)
                 {
-                    isCollectedAllWaterDrop = true;
-                }
-                else if (level.isClearNormalBlockGame && level.numToGet.Length > 6  &&  level.numToGet[6] > 0 && !level.record.Cleared)
-                {
-                    isCollectedAllWaterDrop = false;
-                    // One uncleared qualifying level decides the result; for example, levels that
-                    // are cleared, cleared, then uncleared return false at the third.
-                    return false;
+                    yield return level.record.Cleared;
                 }
             }
         }
-        return isCollectedAllWaterDrop;
-    }
-
-    int GetWaterDropMissionCount()
-    {
-        int missionCount = 0;
-        Theme ep3 = DataContainer<Root>.Data.themes[2];
-        for (int i = 0; i < ep3.episodes.Length; i++)
-        {
-            for (int j = 0; j < ep3.episodes[i].levels.Count; j++)
-            {
-                var level = ep3.episodes[i].levels[j];
-                if (level.isClearNormalBlockGame && level.numToGet.Length > 6 && level.numToGet[6] > 0)
-                {
-                    missionCount++;
-                }
-            }
-        }
-        return missionCount;
-    }
-
-    int GetWaterDropMissionClearCount()
-    {
-        int curCleared = 0;
-        Theme ep3 = DataContainer<Root>.Data.themes[2];
-        for (int i = 0; i < ep3.episodes.Length; i++)
-        {
-            for (int j = 0; j < ep3.episodes[i].levels.Count; j++)
-            {
-                var level = ep3.episodes[i].levels[j];
-                if (level.isClearNormalBlockGame && level.numToGet.Length > 6 && level.numToGet[6] > 0 && level.record.Cleared)
-                {
-                    curCleared++;
-                }
-            }
-        }
-        return curCleared;
     }
 
 }
